Several mob tests can mislead when a mob is broken. The turret test loops forever if the hull never dies. The stun test crashes on an empty list if no hit lands. Other checks can pass with nothing to look at: the boss's armour pieces, a stun too short to matter, an explosion effect that was there before the death, or a called mob that is already destroyed. The camera shake is measured at only one distance. Each of these tests should stop, fail for the right reason and say what the mob did. The present time limits should stay.

These tests have one weakness in several forms. A mob that misbehaves does not reliably lead to a failure that points at the misbehaviour. The test may hang, it may die on an unrelated exception, or it may pass because the assertion had nothing to examine. I want to treat these as one problem, because a mob test is only useful if a broken mob turns it red with a usable reason.

The hang is the most serious form. The turret test hits the hull in a `while (!mob.isDead)` loop, and its own comment admits that there is no cap. An invincible or healing hull would stall the whole run. I bound the loop at 10000 hits and then assert `mob.isDead`, with the hit count and the remaining health in the message. How many ramming hits a turret really takes still has to be checked, but the hits run without stepping the engine, so a generous cap costs little.

The waits are the second form. The ship, swarm and dropper tests use a `while` loop that ends on either the condition or a game time, and then repeat the condition in an assertion without a message. The stun test does not even repeat it: it goes on to `hits[0]`. If no shot lands by 20 s, the result is an `ArgumentOutOfRangeException` from the list, which says nothing about the ship.

I put all four waits behind one helper, `Await`. It steps one frame at a time and fails as soon as the limit is reached without the condition holding. I considered measuring the limit from the start of the wait, which reads more naturally. That would give each test more time than it has today and so loosen it, so the limits remain 10 s and 20 s of game time, compared against `Time.time` as before.

One consequence needs care. In the stun test the fire button is held during the wait and released afterwards. Today the loop always falls through to the release, but `Await` throws on failure. Without protection the button would stay held, and probably leak into the next test unless booting resets the input. I therefore release it in a `finally` block.

The failure text should also say what the mob was doing, because "no shot landed" can mean that the ship never fired or that it fired and missed. A small `MobRecord` collects the shot times from `activePrimary.onFire` and the closest distance to the player. The stun and hunter tests already build parts of this by hand, so the record replaces that code instead of sitting beside it. I use it only for the Sentinel and the Hunter, because drones and turrets may not have a primary gun in that slot.

`MobRecord` skips its position sample when the mob has been destroyed. In the hunter test that alone would be a loosening: today the loop reads `hunter.mob.transform` every frame, so a hunter destroyed on the way makes the test fail. I keep that strictness by asserting after the 300 frames that the hunter is still alive.

The stun test also has a check that can be empty. It demands no shot with `t > stun.time + 0.5f && t < stun.time + stun.stunTimeMin`. Take a hit at 5 s with `stunTimeMin` and `stunTimeMax` both 0.4. The quiet window is then later than 5.5 and earlier than 5.4, so nothing can fall into it. A shot at 5.6 satisfies the second assertion, whose range is 5.4 to 6.4. The present test passes although the ship has hardly paused. With the new lines, `stun.stunTimeMin > 0.5f` is false for 0.4 and the test fails with that value in its message.

For the same reason I want proof that the ship was firing before it was hit. The present listener is attached only after 150 frames, so early shots are lost. Creating the record right after `Generate` catches them without changing when anything happens in the game, and the test can then require a shot no later than `stun.time`. I prefer this to waiting for a shot before pressing fire, because a further wait would move the ship before the player shoots.

In the boss test the armour check is a `foreach` over the views named "ArmorMob(Clone)". If the name changes or the pieces vanish, the loop body never runs and the test stays green. It also never establishes that the pieces were kinematic to begin with, so "released" is not shown. I check at the first stage that there are three pieces and that all are kinematic, and after the 600 frames that at least one piece remains and none is kinematic. Three matches the count of other AI views that the test already demands, and those are probably the armour. I do not demand three survivors, since a piece may be lost in the fight.

Called mobs are checked with `Assert.NotNull(s.mob)`. That assertion compares the plain reference, whereas Unity's own `==` also treats a destroyed object as null. A drone that was spawned and then destroyed therefore passes today. `AssertAlive` uses Unity's comparison and names the spawner and its position. The swarm test gets the same check inside its closing-in condition, so a lost drone is reported as lost instead of raising an exception from its transform.

The turret's explosion has a related gap. `Assert.NotEmpty(Object.FindObjectsOfType<KillAfterTime>())` accepts any such object, including one left over from the earlier exchange of fire. I take the set before the first hit and require one afterwards that was not in it. This is strictly stronger than the present check, because it can only hold when the list is not empty.

The camera shake is measured at 60 units and expected to be absent at 160. A falloff that gave 1.6 at every distance under 100 would pass, although the test is described as weaker with distance beyond 50. The formula in the comment gives 2 at 40, where the full amplitude applies, then 1.6 at 60, 1 at 75 and 0.4 at 90. A theory over these four distances, each with the same 0.01 margin, fails that constant 1.6 at 40, 75 and 90. The existing near and far test stays, and both read the private `shakeAmps` list through one helper.

The tests themselves are the product here, so what matters is that each still passes for a healthy mob. The new demands most worth confirming on a first run are the kinematic armour before its release, the new `KillAfterTime` object still being present 150 frames after the death, and the full shake at 40. If one of them does not hold, that is worth knowing, because the present assertions would have hidden it. No present check is dropped or widened.

@@ -69,6 +69,78 @@
         return s.mob.GetComponent<AIChassis_Mediator>();
     }
 
+    /// <summary>
+    /// What one mob has done since the record was made: when it fired its primary and how near it
+    /// came to the player. Shots are recorded as they happen, the distance only when Sample is
+    /// called, as Watch and Await do after each frame.
+    /// </summary>
+    class MobRecord
+    {
+        public readonly List<float> shots = new List<float>();
+        public float closest = float.MaxValue;
+        readonly MobSpawner spawner;
+        readonly IPlayer_Mediator player;
+
+        public MobRecord(MobSpawner spawner, IPlayer_Mediator player)
+        {
+            this.spawner = spawner;
+            this.player = player;
+            Mob(spawner).inventory.activePrimary.onFire.AddListener((state, shake) => shots.Add(Time.time));
+            Sample();
+        }
+
+        public void Sample()
+        {
+            // A destroyed mob compares equal to null and has no position any more.
+            if (spawner.mob == null) return;
+            closest = Mathf.Min(closest, Vector3.Distance(spawner.mob.transform.position, player.pos));
+        }
+
+        public override string ToString()
+        {
+            string state = spawner.mob == null ? "destroyed" : "alive";
+            return $"{spawner.prefabName} is {state}, fired {shots.Count} times, came within {closest:0.0} of the player";
+        }
+    }
+
+    static void Watch(int frames, params MobRecord[] records)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Run(1);
+            foreach (MobRecord r in records) r.Sample();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds. Once the game time reaches limit it fails, naming what did not
+    /// happen and what the recorded mobs did. The limit is a game time, not a span from the call.
+    /// </summary>
+    static void Await(string what, float limit, System.Func<bool> done, params MobRecord[] records)
+    {
+        while (!done())
+        {
+            string did = string.Join("; ", (object[])records);
+            Assert.True(Time.time < limit, $"Not by {limit} s of game time: {what}. {did}");
+            Watch(1, records);
+        }
+    }
+
+    static void AssertAlive(MobSpawner s)
+    {
+        // Assert.NotNull looks at the reference only and would accept a mob that was spawned and
+        // then destroyed; Unity's own comparison does not.
+        Assert.True(s.mob != null, $"{s.gameObject.name} at {s.transform.position} has no living mob");
+    }
+
+    static List<ShakeData> Shakes(IPlayer_Mediator player)
+    {
+        // Reflection reads the private shakeAmps list of the player's CameraController; the checks
+        // see entries added to that same list object.
+        return (List<ShakeData>)typeof(CameraController).GetField("shakeAmps", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .GetValue(player.gameObject.GetComponentInChildren<CameraController>());
+    }
+
     static int Count<T>() where T : Object
     {
         // FindObjectsOfType skips inactive objects, so deactivated pickups or views drop out of
@@ -118,9 +190,8 @@
         // It started 60 units away, so under 50 means it has closed in.
         Assert.True(Vector3.Distance(ship.mob.transform.position, player.pos) < 50f);
         Assert.NotEmpty(Object.FindObjectsOfType<Projectile_View>());
-        while (player.chassisModel.health == player.chassisModel.maxHealth && Time.time < 10f) Engine.Run(1);
-        // The wait above stops at 10 s of game time, so this fails if no shot landed by then.
-        Assert.True(player.chassisModel.health < player.chassisModel.maxHealth);
+        Await("a shot lands on the player", 10f,
+            () => player.chassisModel.health < player.chassisModel.maxHealth, new MobRecord(ship, player));
     }
 
     // a stunning hit from the player's gun holds the mob's fire for its stun time, then it fires again
@@ -129,33 +200,43 @@
     {
         Level();
         MobSpawner ship = Spawner(ChassisType.SHIP, "Sentinel", new Vector3(0f, 0f, 60f), 180f);
-        Generate();
+        // Made before the ship engages, so the shots it fires before it is hit are recorded too.
+        MobRecord record = new MobRecord(ship, Generate());
         Engine.Run(150);
         // All three settings are written after the ship has had 150 frames to engage; min and max
         // are equal, so the stun length has no spread from the settings.
         ctx.injectionBinder.GetInstance<ISettingWriter<float>>(WorldFactor.ENEMY_STUN_CHANCE).val = 100f;
         ctx.injectionBinder.GetInstance<ISettingWriter<float>>(WorldFactor.ENEMY_STUN_TIME_MIN).val = 100f;
         ctx.injectionBinder.GetInstance<ISettingWriter<float>>(WorldFactor.ENEMY_STUN_TIME_MAX).val = 100f;
-        List<float> shots = new List<float>();
-        Mob(ship).inventory.activePrimary.onFire.AddListener((state, shake) => shots.Add(Time.time));
         List<MobHitData> hits = new List<MobHitData>();
         // The mob's hits[0] is read at each damage event, so the first entry of this list holds
         // the data of the first hit.
         Mob(ship).inventory.activeHull.onDamaged.AddListener((d, shake) => hits.Add(((IAIInterface)Mob(ship)).hits[0]));
 
-        // Player 0 holds fire until the first hit lands or 20 s pass; the 900 frames after leave
-        // time for the stun to end and firing to resume.
+        // Player 0 keeps firing until the first hit lands, which must happen by 20 s; the 900
+        // frames after leave time for the stun to end and firing to resume.
         Rewired.ReInput.SetButton(0, "Fire1", true);
-        while (hits.Count == 0 && Time.time < 20f) Engine.Run(1);
-        Rewired.ReInput.SetButton(0, "Fire1", false);
+        try
+        {
+            Await("the player hits the ship", 20f, () => hits.Count > 0, record);
+        }
+        finally
+        {
+            // Released even when the wait fails, so the button is not left held for another test.
+            Rewired.ReInput.SetButton(0, "Fire1", false);
+        }
         Engine.Run(900);
 
         MobHitData stun = hits[0];
+        // A ship that was not firing anyway, or a stun within the 0.5 s allowed below, would leave
+        // the quiet time with nothing to prove.
+        Assert.Contains(record.shots, t => t <= stun.time);
+        Assert.True(stun.stunTimeMin > 0.5f, $"The hit stuns for only {stun.stunTimeMin} s");
         // Shots in the first 0.5 s after the hit are allowed; for a hit at t 5 with stunTimeMin 3,
         // no shot may fall between 5.5 and 8, and at least one must fall between 8 and 6 plus
         // stunTimeMax.
-        Assert.DoesNotContain(shots, t => t > stun.time + 0.5f && t < stun.time + stun.stunTimeMin);
-        Assert.Contains(shots, t => t >= stun.time + stun.stunTimeMin && t <= stun.time + stun.stunTimeMax + 1f);
+        Assert.DoesNotContain(record.shots, t => t > stun.time + 0.5f && t < stun.time + stun.stunTimeMin);
+        Assert.Contains(record.shots, t => t >= stun.time + stun.stunTimeMin && t <= stun.time + stun.stunTimeMax + 1f);
     }
 
     // on a wide floor the crawler stays on it for 10 s, turns its body to the player at its height 30 units away and hits it
@@ -217,16 +298,21 @@
         Assert.True(player.chassisModel.health < player.chassisModel.maxHealth);
 
         int pickups = Count<Pickup>();
-        // Hits with the player's engine as damager until dead; the loop has no cap, so a hull that
-        // never dies hangs the test.
-        while (!mob.isDead)
+        KillAfterTime[] before = Object.FindObjectsOfType<KillAfterTime>();
+        // Hits with the player's engine as damager until dead; the cap makes a hull that never dies
+        // fail the test instead of hanging it.
+        int rams = 0;
+        while (!mob.isDead && rams < 10000)
         {
             mob.inventory.activeHull.Damage(player.inventory.activeEngine as IDamager, mob.transform.position, null);
-        }
+            rams++;
+        }
+        Assert.True(mob.isDead, $"The turret survives {rams} hits with {mob.health} of {mob.maxHealth} health");
         Engine.Run(150);
         // A destroyed Unity object compares equal to null, so this checks the mob was destroyed.
         Assert.True(turret.mob == null);
-        Assert.NotEmpty(Object.FindObjectsOfType<KillAfterTime>());
+        // The explosion must be new: effects of the shots before the death do not count.
+        Assert.Contains(Object.FindObjectsOfType<KillAfterTime>(), k => System.Array.IndexOf(before, k) < 0);
         Assert.True(Count<Pickup>() > pickups);
         Assert.DoesNotContain("Exception", log);
     }
@@ -240,10 +326,7 @@
         MobSpawner near = Spawner(ChassisType.TURRET, "Turret", new Vector3(0f, 0f, 60f));
         MobSpawner far = Spawner(ChassisType.TURRET, "Turret", new Vector3(0f, 0f, 160f));
         IPlayer_Mediator player = Generate();
-        // Reflection reads the private shakeAmps list of the player's CameraController; the checks
-        // see entries added to that same list object.
-        var shakes = (List<ShakeData>)typeof(CameraController).GetField("shakeAmps", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .GetValue(player.gameObject.GetComponentInChildren<CameraController>());
+        List<ShakeData> shakes = Shakes(player);
         bool Exploding() { return shakes.Exists(s => s.channel == ShakeType.EXPLODE); }
 
         // The far turret at z 160 is beyond the 100 shake radius, so its destruction adds no
@@ -258,6 +341,26 @@
         Assert.InRange(shakes.Find(s => s.channel == ShakeType.EXPLODE).amp, 1.59f, 1.61f);
     }
 
+    // the full 2 up to 50 away, then down in a straight line towards nothing at 100
+    [Theory]
+    [InlineData(40f, 2f)]
+    [InlineData(60f, 1.6f)]
+    [InlineData(75f, 1f)]
+    [InlineData(90f, 0.4f)]
+    public void AMobsExplosionShakesTheCameraLessTheFartherItIsBeyond50(float distance, float amp)
+    {
+        Level();
+        MobSpawner turret = Spawner(ChassisType.TURRET, "Turret", new Vector3(0f, 0f, distance));
+        List<ShakeData> shakes = Shakes(Generate());
+        // Nothing has exploded yet, so the entry found below is the turret's.
+        Assert.False(shakes.Exists(s => s.channel == ShakeType.EXPLODE));
+
+        Object.Destroy(turret.mob.gameObject);
+        Engine.Run(1);
+        Assert.True(shakes.Exists(s => s.channel == ShakeType.EXPLODE), $"No explosion shake from {distance} away");
+        Assert.InRange(shakes.Find(s => s.channel == ShakeType.EXPLODE).amp, amp - 0.01f, amp + 0.01f);
+    }
+
     [Fact]
     public void SwarmDronesGatherAndCloseInOnThePlayer()
     {
@@ -272,9 +375,13 @@
         foreach (MobSpawner d in drones) Assert.Equal(2, Mob(d).swarm.Count);
 
         // Holds once every drone is under 40 units from the player; they start about 70 away.
-        bool closeIn() => System.Array.TrueForAll(drones, d => Vector3.Distance(d.mob.transform.position, player.pos) < 40f);
-        while (!closeIn() && Time.time < 10f) Engine.Run(1);
-        Assert.True(closeIn());
+        bool closeIn() => System.Array.TrueForAll(drones, d =>
+        {
+            // A drone lost on the way fails here by name, not by its missing transform.
+            AssertAlive(d);
+            return Vector3.Distance(d.mob.transform.position, player.pos) < 40f;
+        });
+        Await("all three drones are within 40 of the player", 10f, closeIn);
     }
 
     [Fact]
@@ -285,9 +392,8 @@
         ctx.injectionBinder.GetInstance<ISettingWriter<float>>(WorldFactor.ENEMY_DMG).val = 0f;
         Spawner(ChassisType.SHIP, "DroneElite", new Vector3(0f, 0f, 40f));
         Generate();
-        while (Count<AIChassis_View>() < 3 && Time.time < 20f) Engine.Run(1);
-
-        Assert.True(Count<AIChassis_View>() >= 3);
+        Await("the level holds three mobs or more", 20f, () => Count<AIChassis_View>() >= 3);
+
         // At least one of the views must have come from a drop, not from a spawner.
         Assert.NotEmpty(System.Array.FindAll(Object.FindObjectsOfType<AIChassis_View>(), v => v.dropped));
     }
@@ -335,15 +441,26 @@
             Assert.True(Mob(g).invincible);
             Assert.False(Mob(g).hullMesh.GetComponent<Renderer>().enabled);
         }
-        Assert.NotNull(room.manualMobs[0].mob);
-        Assert.NotNull(room.manualMobs[1].mob);
+        AssertAlive(room.manualMobs[0]);
+        AssertAlive(room.manualMobs[1]);
+        // Armour pieces are found by their clone name; the boss holds all three kinematic until it
+        // releases them.
+        AIChassis_View[] armour() => System.Array.FindAll(Object.FindObjectsOfType<AIChassis_View>(), v => v.name == "ArmorMob(Clone)");
+        AIChassis_View[] held = armour();
+        Assert.Equal(3, held.Length);
+        foreach (AIChassis_View piece in held)
+        {
+            Assert.True(piece.GetComponent<Rigidbody>().isKinematic, "An armour piece is loose before its release");
+        }
 
         Engine.Run(600);
-        // Armour pieces are found by their clone name and must no longer be kinematic once
-        // released.
-        foreach (AIChassis_View armour in System.Array.FindAll(Object.FindObjectsOfType<AIChassis_View>(), v => v.name == "ArmorMob(Clone)"))
-        {
-            Assert.False(armour.GetComponent<Rigidbody>().isKinematic);
+        // Once released they must no longer be kinematic. A piece may be lost by now, but with none
+        // left the loop would check nothing.
+        AIChassis_View[] released = armour();
+        Assert.NotEmpty(released);
+        foreach (AIChassis_View piece in released)
+        {
+            Assert.False(piece.GetComponent<Rigidbody>().isKinematic, "An armour piece is still held after its release");
         }
         foreach (MobSpawner g in generators)
         {
@@ -381,7 +498,7 @@
         Assert.Equal(new Vector3(0f, 6f, 40f), portal.transform.position);
         foreach (MobSpawner s in room.manualMobs2)
         {
-            Assert.NotNull(s.mob);
+            AssertAlive(s);
             // Every second-wave spawner must hold a mob whose prefab is one of these three.
             Assert.Contains(s.prefabName, new[] { "Drone", "Sentinel", "Hunter" });
         }
@@ -398,20 +515,16 @@
         bool boosted = false;
         // OR-ing each boost event keeps boosted true once any boost has started.
         Mob(hunter).inventory.activeEngine.onBoost.AddListener(on => boosted |= on);
-        int shots = 0;
-        Mob(hunter).inventory.activePrimary.onFire.AddListener((state, shake) => shots++);
-        float closest = float.MaxValue;
+        MobRecord record = new MobRecord(hunter, player);
         // The hunter starts 45 units away; the closest distance over 300 frames must fall under
         // 20.
-        for (int i = 0; i < 300; i++)
-        {
-            Engine.Run(1);
-            closest = Mathf.Min(closest, Vector3.Distance(hunter.mob.transform.position, player.pos));
-        }
-
-        Assert.True(closest < 20f);
-        Assert.True(boosted);
-        Assert.True(shots > 0);
+        Watch(300, record);
+
+        // The record skips a destroyed mob, so its survival is checked on its own.
+        AssertAlive(hunter);
+        Assert.True(record.closest < 20f, $"The hunter does not close in: {record}");
+        Assert.True(boosted, $"The hunter never boosts: {record}");
+        Assert.True(record.shots.Count > 0, $"The hunter never fires: {record}");
     }
 
     [Fact]
